Every comparison in the fuzzy string compare class scores word order as heavily as spelling. "Doe John" against "John Doe" gets only 50 from Compare, although both name the same person; names, titles and addresses often come with their words in a different order or with a comma-reversed surname. I want word-order-insensitive variants of the four public comparisons: plain, Unicode-normalized, edit distance and edit distance normalized. Each word should be matched to its closest counterpart in the other string, and unmatched words should count against the score. The existing methods must keep their current results.

Compare scores by calling num_alike on the two upper-cased strings as wholes. num_alike takes the longest common substring and scores two points per character. It then recurses only on the part before the match in both strings and the part after it in both strings. Anything that sits before the match in one string and after it in the other can never be matched again. That is why reordered words are punished so hard.

Take "Doe John" against "John Doe". After upper-casing, the lengths are equal, so nothing is swapped. The longest substring of "DOE JOHN" found in "JOHN DOE" is "JOHN", which is four characters and beats "DOE". It sits at index 4 in the first string and at 0 in the second. The prefixes are "DOE " and "", the suffixes are "" and " DOE", and both recursive calls get an empty side and return 0. The character after the match in the second string is a space, which does not repeat the last letter of "JOHN", so there is no half-point bonus. The total is 8 out of 16 characters, a score of 50. CompareEditDistance has the same blind spot, because Levenshtein distance is also purely positional.

I want new public entry points rather than a change to Compare itself. Compare's summary documents an exact scoring rule with a worked example, and callers may rely on it through thresholds. The new methods are CompareTokens, CompareTokensUnicode, CompareEditDistanceTokens and CompareEditDistanceTokensUnicode. Each mirrors an existing method: the plain one upper-cases and the Unicode one runs Normalize first. Normalize already turns '-', '_' and all whitespace into single spaces, so after normalizing, "Doe-John" splits into the same two words as "Doe John". I extend Compare's summary with a short note that word order counts and where to go instead.

The simplest approach would sort the words, join them with spaces and feed the result to the existing scorers. But sorting alphabetically is fragile when a word is misspelled: "Jhon" and "John" could land on opposite sides of another word, and the positional scorer would fall back into the same trap. So I pair the words directly. I build a matrix of scores between every word of one string and every word of the other. Then a greedy routine, pair_tokens, repeatedly takes the highest remaining score whose row and column are both still free, until the shorter word list is used up. A strictly higher score is needed to replace the current candidate, so ties go to the earliest row and then the earliest column. This mirrors how find_gt_com keeps the earliest substring on ties, and it keeps results deterministic. An optimal assignment such as the Hungarian method would be more code than the gain justifies for the handful of words a name or title has.

pair_tokens works on a matrix of doubles and always maximizes. For the num_alike variant, the matrix holds num_alike of each word pair. For the edit-distance variant, I keep the integer distances in their own matrix and fill the score matrix with their negations, so the highest score is the closest pair. That way one pairing routine serves both scorers. It returns, for each row, the paired column or -1. Because the loop runs exactly Math.Min(rows, cols) times, a free row and a free column always exist, and best_row is always set before use.

Splitting lives in split_tokens. It calls Split with a null separator array and RemoveEmptyEntries, which splits on any whitespace and drops empty pieces. The cast to char[] is needed to pick the right overload. This means leading, trailing or repeated spaces in the plain variant do not create empty words. Normalize can leave one leading space, as its own comment notes, and that is harmless here for the same reason. Empty words would also be a problem for num_alike: two empty strings compare equal there and add nothing, but I prefer not to depend on that.

compare_tokens sums the scores of the chosen pairs and divides by the total length of all words on both sides, then scales by 100 and truncates with the same int cast as Compare. Unpaired words add nothing to the sum but still count in the total, so an extra word lowers the score. Whitespace is not counted at all, since a separator tells us nothing about similarity. When neither string has any words, the total is zero. Compare would divide zero by zero there, so the new method returns 100 for that case: two blank strings are as alike as they can be. When only one side is blank, the sum is 0 over a positive total, which gives 0.

For "Doe John" against "John Doe", the words are DOE and JOHN on one side and JOHN and DOE on the other. num_alike gives 8 for JOHN/JOHN and 6 for DOE/DOE. For DOE/JOHN it gives 2, from the shared "O" with nothing matching around it. The greedy pass first takes 8 at row 1, column 0, then 6 at row 0, column 1, for a sum of 14. The total word length is 7 + 7 = 14, so CompareTokens returns 100 where Compare returns 50.

The edit-distance variant needs a denominator that keeps the score inside 0 to 100. Summing word lengths per side and taking the larger sum is not enough. With "AB" against "C D", AB pairs with C at distance 2 and D stays unpaired, so the distance is 3. The larger side is only 2 characters long, which would give 100 - 150 = -50. Instead I add up, for each pair, the longer of its two word lengths, and for each unpaired word, its own length. An unpaired word has to be inserted or deleted in full, so it adds its length to the distance as well. Levenshtein distance never exceeds the longer of its two inputs, so the distance can never exceed this denominator. For "AB" against "C D", the denominator becomes 3 and the score 0. The zero-length case again returns 100.

A nice consequence of both definitions is that strings without whitespace reduce to the existing behaviour. For single words, compare_tokens computes num_alike(a, b) / (a.Length + b.Length), which is exactly Compare. compare_tokens_edit_distance computes lev / Math.Max(a.Length, b.Length), which is exactly CompareEditDistance. The Unicode variants match their counterparts in the same way whenever Normalize leaves no space in the result. A test should pin that equivalence, because it shows the new methods only differ where words are involved.

For the edit-distance side, "Kitten Smith" against "Smith Sitting" is a good example. The zero distance of SMITH/SMITH is picked first, then KITTEN pairs with SITTING at distance 3. The denominator is 7 + 5 = 12, and 3 / 12 gives 25, so the score is 75. Tests should also cover an extra word, where "John Doe" against "John Q Doe" must stay below 100. They should cover blank and whitespace-only inputs returning 100 against each other and 0 against a non-blank string. They should cover hyphenated input through the Unicode variants, and the tie rule when two words score equally against the same counterpart.

The existing public methods, Normalize, num_alike, find_gt_com and levenshtein_distance are untouched, so current callers get exactly what they get today. The new helpers are private and only call code already in the class plus Sum from System.Linq, which the file already imports, so no new using directive is needed.

Cost grows with the number of word pairs, each scored by num_alike or levenshtein_distance, plus a greedy pass that is cubic in the number of words. For short fields like names and titles, that is negligible next to the per-pair string work the class already does.

@@ -10,6 +10,7 @@
         /// <summary>
         /// Matched characters count twice, once for each string, so identical strings score 100.
         /// Example: "AB" vs "AC" shares "A" for 2, and "B" vs "C" adds 0, so the score is 2/4 = 50.
+        /// Word order counts: "Doe John" vs "John Doe" scores 50. CompareTokens ignores word order.
         /// </summary>
         public static int Compare(string a, string b)
         {
@@ -20,6 +21,18 @@
             return (int)(((double)(num_alike(a, b)) / (a.Length + b.Length)) * 100.0);
         }
 
+        /// <summary>
+        /// Like Compare, but both strings are split into words at whitespace and each word is paired
+        /// with the most alike unused word of the other string, so word order does not matter.
+        /// Example: "Doe John" vs "John Doe" scores 100. Unpaired words add nothing to the matched
+        /// score but still count in the total, and whitespace itself is not counted.
+        /// </summary>
+        public static int CompareTokens(string a, string b)
+        {
+            // Convert string to upper case.
+            return compare_tokens(split_tokens(a.ToUpper()), split_tokens(b.ToUpper()));
+        }
+
         public static int CompareUnicode(string a, string b)
         {
             // Convert string to upper case.
@@ -27,6 +40,12 @@
             b = FuzzyStringCompare.Normalize(b);
 
             return (int)(((double)(num_alike(a, b)) / (a.Length + b.Length)) * 100.0);
+        }
+
+        public static int CompareTokensUnicode(string a, string b)
+        {
+            // Normalize also turns '-' and '_' into spaces, so they separate words as well.
+            return compare_tokens(split_tokens(FuzzyStringCompare.Normalize(a)), split_tokens(FuzzyStringCompare.Normalize(b)));
         }
 
         /// <summary>
@@ -89,6 +108,15 @@
         }
 
         /// <summary>
+        /// Splits at any whitespace and drops empty entries, so leading, trailing and repeated
+        /// spaces produce no empty words.
+        /// </summary>
+        private static string[] split_tokens(string s)
+        {
+            return s.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
         /// Takes the longest common substring, scores 2 per character, then recurses on the parts
         /// before it and after it in both strings.
         /// </summary>
@@ -170,6 +198,41 @@
             num_comm += num_alike(a_post, b_post);
             
             return num_comm;
+        }
+
+        /// <summary>
+        /// Sums num_alike over the paired words and divides by the length of all words on both
+        /// sides, so a single word on each side scores the same as Compare.
+        /// </summary>
+        private static int compare_tokens(string[] a, string[] b)
+        {
+            int total_length = a.Sum(t => t.Length) + b.Sum(t => t.Length);
+            // Two strings without any words are treated as identical instead of dividing by zero.
+            if (total_length == 0)
+            {
+                return 100;
+            }
+
+            double[,] scores = new double[a.Length, b.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j < b.Length; j++)
+                {
+                    scores[i, j] = num_alike(a[i], b[j]);
+                }
+            }
+
+            int[] pairs = pair_tokens(scores);
+            double alike = 0;
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (pairs[i] >= 0)
+                {
+                    alike += scores[i, pairs[i]];
+                }
+            }
+
+            return (int)((alike / total_length) * 100.0);
         }
 
         private static int in_string(string needle, string haystack)
@@ -207,6 +270,50 @@
         }
 
         /// <summary>
+        /// Greedy pairing: the highest remaining score is taken first, and each row and column is
+        /// used at most once. Only a strictly higher score replaces the candidate, so ties go to
+        /// the earliest row and then the earliest column. Returns, for each row, the paired column
+        /// or -1 when the row stays unpaired.
+        /// </summary>
+        private static int[] pair_tokens(double[,] scores)
+        {
+            int rows = scores.GetLength(0);
+            int cols = scores.GetLength(1);
+            int[] pairs = new int[rows];
+            bool[] col_used = new bool[cols];
+            for (int i = 0; i < rows; i++)
+            {
+                pairs[i] = -1;
+            }
+
+            // Each round pairs one row, so a free row and a free column always remain.
+            int count = Math.Min(rows, cols);
+            for (int n = 0; n < count; n++)
+            {
+                int best_row = -1;
+                int best_col = -1;
+                for (int i = 0; i < rows; i++)
+                {
+                    if (pairs[i] >= 0)
+                    {
+                        continue;
+                    }
+                    for (int j = 0; j < cols; j++)
+                    {
+                        if (!col_used[j] && (best_row < 0 || scores[i, j] > scores[best_row, best_col]))
+                        {
+                            best_row = i;
+                            best_col = j;
+                        }
+                    }
+                }
+                pairs[best_row] = best_col;
+                col_used[best_col] = true;
+            }
+            return pairs;
+        }
+
+        /// <summary>
         /// Distance as a share of the longer length. Example: "KITTEN" vs "SITTING" has distance 3,
         /// (int)(3/7*100) = 42, so the score is 58.
         /// </summary>
@@ -218,12 +325,29 @@
             return 100 - (int)((double)(levenshtein_distance(a, b)) / Math.Max(a.Length, b.Length) * 100);
         }
 
+        /// <summary>
+        /// Like CompareEditDistance, but words are paired with the closest unused word of the other
+        /// string, so word order does not matter. Example: "KITTEN SMITH" vs "SMITH SITTING" has
+        /// distance 3 over 7 + 5 = 12, so the score is 75.
+        /// </summary>
+        public static int CompareEditDistanceTokens(string a, string b)
+        {
+            // Convert string to upper case.
+            return compare_tokens_edit_distance(split_tokens(a.ToUpper()), split_tokens(b.ToUpper()));
+        }
+
         public static int CompareEditDistanceUnicode(string a, string b)
         {
             // Convert string to upper case.
             a = FuzzyStringCompare.Normalize(a);
             b = FuzzyStringCompare.Normalize(b);
             return 100 - (int)((double)(levenshtein_distance(a, b)) / Math.Max(a.Length, b.Length) * 100);
+        }
+
+        public static int CompareEditDistanceTokensUnicode(string a, string b)
+        {
+            // Normalize also turns '-' and '_' into spaces, so they separate words as well.
+            return compare_tokens_edit_distance(split_tokens(FuzzyStringCompare.Normalize(a)), split_tokens(FuzzyStringCompare.Normalize(b)));
         }
 
         /// <summary>
@@ -286,5 +410,61 @@
             // return the number of operations performed.
             return d[s_length, t_length];
         }
+
+        /// <summary>
+        /// Sums the distances of the paired words plus the full length of every unpaired word, and
+        /// divides by the longer word of each pair plus the unpaired lengths. A distance never
+        /// exceeds the longer of its two words, so the score stays between 0 and 100, and a single
+        /// word on each side scores the same as CompareEditDistance.
+        /// </summary>
+        private static int compare_tokens_edit_distance(string[] a, string[] b)
+        {
+            int[,] distances = new int[a.Length, b.Length];
+            // Negated so that pair_tokens, which takes the highest score, picks the closest words.
+            double[,] scores = new double[a.Length, b.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                for (int j = 0; j < b.Length; j++)
+                {
+                    distances[i, j] = levenshtein_distance(a[i], b[j]);
+                    scores[i, j] = -distances[i, j];
+                }
+            }
+
+            int[] pairs = pair_tokens(scores);
+            int distance = 0;
+            int longest = 0;
+            bool[] b_paired = new bool[b.Length];
+            for (int i = 0; i < a.Length; i++)
+            {
+                if (pairs[i] >= 0)
+                {
+                    distance += distances[i, pairs[i]];
+                    longest += Math.Max(a[i].Length, b[pairs[i]].Length);
+                    b_paired[pairs[i]] = true;
+                }
+                else
+                {
+                    // An unpaired word has to be inserted or deleted in full.
+                    distance += a[i].Length;
+                    longest += a[i].Length;
+                }
+            }
+            for (int j = 0; j < b.Length; j++)
+            {
+                if (!b_paired[j])
+                {
+                    distance += b[j].Length;
+                    longest += b[j].Length;
+                }
+            }
+
+            // Two strings without any words are treated as identical instead of dividing by zero.
+            if (longest == 0)
+            {
+                return 100;
+            }
+            return 100 - (int)((double)distance / longest * 100);
+        }
     }
 }
